The two Movimento groupings each spell out the same steps for turning a key into a finished list of groups, and the explanation of why the work happens at call time sits with only one of them. The registration-data grouping also walks through Participante again for each of the eight members it takes from there, which hides which fields come from the participant and which from the movimento. Please remove this repetition so that the rule lives in one place and the long key reads easily. Groups, their order, key members and call-time failures must stay as they are.

Both public methods have the same shape: they call GroupBy on the incoming sequence with an anonymous-type key, call ToList, and let the result convert to a sequence of IGrouping with an object key. Only the key differs. The ToList matters, because it makes the grouping run when the method is called and not when a caller first enumerates the result. Today the comment explaining that belongs to GetMovimentoAgrupadoDadosCadastrais alone, while GetMovimentoAgrupadoItem depends on the same call without a word about it. Someone tidying the second method could drop the ToList and change when failures surface.

The other repetition is inside the registration key. Eight of its fourteen members are read as m.Participante.something, seven in a run and Codigo further down, after the state and the date. I read Participante once into a local and build the key from that. The members then show at a glance whether they come from the participant or from the movimento. The item key reads only Cnpj and Codigo from Participante, so a local there would cost more lines than it clarifies, and I leave those two reads as they are.

For the shared step I want a small private generic method, Agrupar, that takes the movimentos and a key selector and does the GroupBy and ToList. It needs a class constraint on the key type. The conversion from groups with a specific key to groups with an object key relies on variance, and variance only applies to reference types; without the constraint the return would not compile. Anonymous types are classes, so both selectors satisfy it and the compiler infers the key type, which is just as well since it has no name to write. The selector parameter is a Func, so the file needs the System namespace imported.

The more tempting step is to pull out the document fields that both keys share, such as Uf, Modelo, Serie and NumeroDocumento, and nest them as one member. I decide against it. The key is handed out as object, so nothing can read its members through the static type, but code in the same program could still reach them through reflection or dynamic, and a nested member would break that. It would also change what the key prints as text. Keeping both keys flat, with the same member names in the same order, avoids the question; the price is that those shared fields stay listed in both keys.

Take two movimentos for the same participant and document that agree on every key member except Cfop, one with 5102 and the other with 6102. Under the present lines the registration grouping gives one group of two, because Cfop is not in its key, and the item grouping gives two groups of one. Under the new lines the results are the same, since the same values go into the same members and equality is still decided member by member. The groups also keep their order, because the same GroupBy still runs over the same sequence.

Now take a single movimento whose Participante is null. At present, reading Cnpj through it throws while ToList is running, so the exception leaves the method call itself. With the local, the assignment simply holds null and the read of Cnpj on the next member throws, still inside ToList and still before the method returns. The one difference is that the registration key reads the Participante property once per movimento and not eight times. For an ordinary property that is invisible; if it did some work on each read it would probably only do less, though that is worth a quick check.

Tests should pin down the behaviour that has to survive. The 5102 and 6102 pair should give one group from the first method and two from the second. A null Participante should throw from the call to either method, with no enumeration of the result. I would also compare the key's property names and their order by reflection for both methods, since that is the part a later attempt to merge the keys would be most likely to disturb.

@@ -4,6 +4,7 @@
  * Anonymous types compare by the value of every member, so two movimentos share a group only when
  * all listed members are equal.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using GaldeZa.DI.Sped;
@@ -16,27 +17,28 @@
         public static IEnumerable<IGrouping<object, Movimento>> GetMovimentoAgrupadoDadosCadastrais(this IEnumerable<Movimento> movimentos)
         {
             // The key combines the participant's Cnpj, Ie, name, address and Codigo with the
-            // state, DocLanc, model, series, serial and Situacao. ToList runs the grouping at call
-            // time, so a movimento with a null Participante throws here rather than on a later
-            // enumeration.
-            return movimentos.GroupBy(m =>
-                                            new
+            // state, DocLanc, model, series, serial and Situacao.
+            return Agrupar(movimentos, m =>
+                                        {
+                                            var participante = m.Participante;
+                                            return new
                                             {
-                                                m.Participante.Cnpj,
-                                                m.Participante.Ie,
-                                                m.Participante.Nome,
-                                                m.Participante.Endereco,
-                                                m.Participante.Numero,
-                                                m.Participante.Bairro,
-                                                m.Participante.CodigoMunicipio,
+                                                participante.Cnpj,
+                                                participante.Ie,
+                                                participante.Nome,
+                                                participante.Endereco,
+                                                participante.Numero,
+                                                participante.Bairro,
+                                                participante.CodigoMunicipio,
                                                 Uf = m.Estado,
                                                 DataEmissao = m.DocLanc,
-                                                m.Participante.Codigo,
+                                                participante.Codigo,
                                                 Modelo = m.Model,
                                                 Serie = m.SeriesStr,
                                                 NumeroDocumento = m.Serial,
                                                 Situacao = m.Situacao
-                                            }).ToList();
+                                            };
+                                        });
         }
 
         public static IEnumerable<IGrouping<object, Movimento>> GetMovimentoAgrupadoItem(this IEnumerable<Movimento> movimentos)
@@ -45,7 +47,7 @@
             // participant data. Lines of one document that agree on every other member but carry
             // two CFOPs fall into two groups. The key is typed as object, so its members cannot be
             // read by name through the static type.
-            return movimentos.GroupBy(m =>
+            return Agrupar(movimentos, m =>
                                             new
                                             {
                                                 m.Participante.Cnpj,
@@ -59,7 +61,16 @@
                                                 CFOP = m.Cfop,
                                                 Produto = m.Item,
                                                 UnidadeMedida = m.UnitMsr
-                                            }).ToList();
+                                            });
+        }
+
+        // ToList runs the grouping at call time, so a movimento with a null Participante throws
+        // here rather than on a later enumeration. The class constraint is what allows the groups
+        // to be returned with an object key.
+        private static IEnumerable<IGrouping<object, Movimento>> Agrupar<TChave>(IEnumerable<Movimento> movimentos, Func<Movimento, TChave> chave)
+            where TChave : class
+        {
+            return movimentos.GroupBy(chave).ToList();
         }
     }
 }
